In SmartNewJob, the code that links a new job to the nodes it depends on repeats itself. Reading the existing Lean, joining names with commas, trimming the leading comma and writing the result back is spelled out twice, once for the chosen module and once for other modules in the same Tcc domain. The surrounding loops sit under checks that can never fail, and the name builder treats job children as a special case it does not need. State each rule once and flatten the nesting. Lean text, name order, event names and created jobs must stay exactly as they are.

The new job gets its dependencies in up to three steps. handleModulScope writes the Lean names from the selected preset, handleTccScope appends names from the other presets under the same Modul.Parent.Parent, and handleOtherScope creates sendevent and recvevent pairs for presets that sit elsewhere. The first two do the same text work with different sets of nodes, yet each carries its own copy of that work.

The copied part is the delicate one. Each method turns a null Lean into an empty string, appends what getJobLeanByNode returns, cuts one leading comma, and assigns the result. The cut only makes sense together with the fact that every name arrives with a comma in front. That contract now lives in two places, under the local names jobLean and lean_addto, and the comment in handleTccScope has to refer back to handleModulScope to explain itself. Anyone who changes the separator or the trimming has to remember both.

What really differs between the two methods is the choice of nodes. In handleModulScope it is every node of the preset except the point node and its descendants; in handleTccScope it is every job node of the sibling presets. So I want one private method, appendLean, that takes the target node and a sequence of source nodes and owns the read, the join, the trim and the write. Each caller is then left with its selection and one call.

I take IEnumerable as the parameter type because both selections are natural LINQ expressions and the file already uses System.Linq. The filter in handleModulScope becomes a Where with the same two conditions. It runs while appendLean iterates, which is after the new job has been created and after the target's Lean has been read. That is the same moment at which the present loop evaluates it, so a point node whose Descendant now includes the new job is seen in the same state as before.

An example for the first step: the new job's Lean is null and the preset has two eligible nodes, jobs A and B. The present lines start from an empty string, build ",A,B", cut the comma and store "A,B". With appendLean the intermediate and stored values are the same. If Lean already holds "X", both give "X,A,B", and no trimming happens because the text does not start with a comma.

Carrying on into the second step, suppose a sibling preset contributes job C. The present handleTccScope reads "A,B", appends ",C" and stores "A,B,C"; the shared method does exactly that. If the first step had nothing to add, Lean is an empty string by then, the text becomes ",C" and is stored as "C". When there are no sources at all, a null Lean is still written back as an empty string, because the assignment stays unconditional. I keep that on purpose, since a consumer of the job data may tell null from empty.

In handleTccScope the sibling presets come from FindAll, which always returns a list. The null test is therefore dead, and the Count test only protects a foreach that would do nothing on an empty list anyway. The one check that matters is preset != currentPreset, because the selected preset always matches its own Modul.Parent.Parent and its names must not be appended a second time. I move that condition into the FindAll predicate, so the list holds just the presets the step is about, and the remaining loops collapse into a SelectMany over JobNodes. Presets keep their list order and nodes keep their order inside each preset, so the name order does not move.

handleOtherScope has the same nesting with even less reason for it. Its list contains presets whose Modul.Parent.Parent differs from that of currentPreset, and currentPreset cannot differ from itself, so the inner preset != currentPreset test is always true. With it, the null test and the Count test gone, a single foreach over all job nodes of those presets says what the method does: one event pair for each node.

I keep FindAll there instead of turning the filter into a Where. The loop body creates jobs, and a lazy filter would be evaluated between those creations. FindAll settles the preset list before the first job is made, as it does now, and only the walk over each JobNodes list happens during the loop, which is also how the nested foreach behaves today. The loop body itself is unchanged apart from its indentation. For a source named LoadA and a new job Calc, both event jobs still carry SE_LoadA_TO_Calc, and if either creation returns null neither Para is set.

getJobLeanByNode has a smaller repetition of its own. A job node passed to it returns at once as a comma and its name. The loop over children nevertheless tests each child for jnaJobNode and formats the identical string by hand, and only otherwise recurses, wrapping the result in a String.Format that changes nothing. Recursing for every child gives the same text through one rule. For a parallel group of J1 and J2, the present loop takes the job branch twice and returns ",J1,J2"; the shorter loop calls the method twice, gets ",J1" and ",J2", and joins them to the same value. I add a line to the comment above so that nobody puts the special case back.

I considered collecting bare names in a list and using string.Join, which would remove the leading comma altogether. It looks cleaner but is not equivalent at the edges. An existing Lean that begins with a comma loses that comma today, and an existing value that ends with one keeps it in front of the next name. Join would need its own rules for empty and odd values, and that is a change of behaviour hidden inside a cleanup. Keeping the prefix form and giving it a single owner is the safer step.

I also leave handleTccScope and handleOtherScope as two methods with their own predicates. A shared selector with a flag for same or different domain would save one line and make both call sites harder to read. The predicates are short, and they are the part a reader wants to see in each method.

Nothing changes for users of the class. The smart job window calls NewJob with a type name and a description and uses the returned node, and that signature and its result are untouched. appendLean is private, and the two handlers keep their parameters and still return the node they were given.

Tests should pin the stored text rather than the structure: a null Lean with two eligible nodes gives "A,B", an existing "X" gives "X,A,B", a sibling preset adds its names after those of the selected one, and the selected preset's names appear only once. A parallel group holding a job and a nested group should list the names in child order. For presets in another domain, two source nodes should give two sendevent jobs and two recvevent jobs with matching Para values, and a run with no such presets should create none.

@@ -434,6 +434,7 @@
             // children yields nothing, a serial group contributes only its TailChild, and any
             // other group joins the results of all its children. A parallel group of J1 and J2
             // gives ",J1,J2"; a serial group J1 then J2 gives ",J2".
+            // Children pass through these same rules, so the loop needs no job node case of its own.
             if (mynode.Data.NodeAttr == EJobNodeAttr.jnaJobNode) return String.Format(",{0}", mynode.Data.Name);
             if (mynode.ChildCount == 0) return string.Empty;
 
@@ -442,14 +443,7 @@
             String lean = string.Empty;
             foreach (var node in mynode.Children)
             {
-                if (node.Data.NodeAttr == EJobNodeAttr.jnaJobNode)
-                {
-                    lean += String.Format(",{0}", node.Data.Name);
-                }
-                else
-                {
-                    lean += String.Format("{0}", getJobLeanByNode(node));
-                }
+                lean += getJobLeanByNode(node);
             }
 
             return lean;
@@ -675,6 +669,27 @@
         }
 
         /// <summary>
+        /// 将各来源节点的作业名依次追加到目标作业的lean属性
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="sources"></param>
+        private void appendLean(CTreeListNode<CData_Job> target, IEnumerable<CTreeListNode<CData_Job>> sources)
+        {
+            string lean = target.Data.Lean ?? string.Empty;
+            foreach (var node in sources)
+            {
+                lean += getJobLeanByNode(node);
+            }
+
+            // getJobLeanByNode prefixes every name with a comma, so a leading comma appears only
+            // when Lean started empty. For example, "" + ",A" + ",B" becomes "A,B", while an
+            // existing "X" gives "X,A,B".
+            if (lean.StartsWith(",")) lean = lean.Substring(1);
+
+            target.Data.Lean = lean;
+        }
+
+        /// <summary>
         /// 处理新建作业对本预案内lean属性的添加
         /// </summary>
         /// <param name="typeName"></param>
@@ -698,23 +713,9 @@
             if (newnode == null) return null;
 
             //处理lean属性
-            string jobLean = newnode.Data.Lean == null ? string.Empty : newnode.Data.Lean;
-            foreach (var node in jobNodes)
-            {
-                // Skips the point node and everything under it; every other node of the preset
-                // contributes its lean names.
-                if (node != pointNode && !pointNode.Descendant.Exists(c => c == node))
-                {
-                    jobLean += getJobLeanByNode(node);
-                }
-            }
-
-            // getJobLeanByNode prefixes every name with a comma, so a leading comma appears only
-            // when Lean started empty. For example, "" + ",A" + ",B" becomes "A,B", while an
-            // existing "X" gives "X,A,B".
-            if (jobLean.StartsWith(",")) jobLean = jobLean.Substring(1);
-
-            newnode.Data.Lean = jobLean;
+            // Skips the point node and everything under it; every other node of the preset
+            // contributes its lean names.
+            appendLean(newnode, jobNodes.Where(c => c != pointNode && !pointNode.Descendant.Exists(d => d == c)));
 
             return newnode;
         }
@@ -727,30 +728,11 @@
         private CTreeListNode<CData_Job> handleTccScope(CTreeListNode<CData_Job> node)
         {
             //处理同一Tcc域中各预案之间的lean依赖
-            string lean_addto = node.Data.Lean == null ? string.Empty : node.Data.Lean;
-
             // Collects the other presets whose Modul.Parent.Parent matches the current preset's
             // and appends their lean names to the new job's Lean.
-            var presetsSameTcc = SmartPresets.FindAll(c => c.Modul.Parent.Parent == currentPreset.Modul.Parent.Parent);
-            if (presetsSameTcc != null && presetsSameTcc.Count > 0)
-            {
-                foreach (var preset in presetsSameTcc)
-                {
-                    if (preset != currentPreset)
-                    {
-                        foreach (var jobNode in preset.JobNodes)
-                        {
-                            lean_addto += getJobLeanByNode(jobNode);
-                        }
-                    }
-                }
-            }
-
-            // Same leading-comma trim as in handleModulScope, needed when Lean was still empty
-            // before this step.
-            if (lean_addto.StartsWith(",")) lean_addto = lean_addto.Substring(1);
-
-            node.Data.Lean = lean_addto;
+            var presetsSameTcc = SmartPresets.FindAll(c => c != currentPreset &&
+                c.Modul.Parent.Parent == currentPreset.Modul.Parent.Parent);
+            appendLean(node, presetsSameTcc.SelectMany(c => c.JobNodes));
 
             return node;
         }
@@ -765,33 +747,24 @@
             // Presets under a different Modul.Parent.Parent get event job links instead of Lean
             // entries.
             var presetsUnsame = SmartPresets.FindAll(c => c.Modul.Parent.Parent != currentPreset.Modul.Parent.Parent);
-            if (presetsUnsame != null && presetsUnsame.Count > 0)
-            {
-                foreach (var preset in presetsUnsame)
-                {
-                    if (preset != currentPreset)
-                    {
-                        foreach (var item in preset.JobNodes)
-                        {
-                            // Each job node of such a preset gets its own sendevent job, placed
-                            // with Bottom at that node, and a matching recvevent job, placed with
-                            // Top at the new job, so n job nodes produce n pairs.
-                            CTreeListNode<CData_Job> node = createJobNode(item, EJobInsertWay.Bottom, "sendevent");
-
-                            CTreeListNode<CData_Job> newJob = createJobNode(newnode, EJobInsertWay.Top, "recvevent");
-
-                            if (node != null && newJob != null)
-                            {
-                                // Both jobs get the same self-valued parameter naming the event:
-                                // source LoadA and new job Calc give SE_LoadA_TO_Calc. If either
-                                // creation fails, neither parameter is set.
-                                string eventName = string.Format("SE_{0}_TO_{1}", item.Data.Name, newnode.Data.Name);
-
-                                node.Data.Para = new CAttrValue<string>() { value = eventName, vflag = EValueFlag.vfSelf };
-                                newJob.Data.Para = new CAttrValue<string>() { value = eventName, vflag = EValueFlag.vfSelf };
-                            }
-                        }
-                    }
+            foreach (var item in presetsUnsame.SelectMany(c => c.JobNodes))
+            {
+                // Each job node of such a preset gets its own sendevent job, placed
+                // with Bottom at that node, and a matching recvevent job, placed with
+                // Top at the new job, so n job nodes produce n pairs.
+                CTreeListNode<CData_Job> node = createJobNode(item, EJobInsertWay.Bottom, "sendevent");
+
+                CTreeListNode<CData_Job> newJob = createJobNode(newnode, EJobInsertWay.Top, "recvevent");
+
+                if (node != null && newJob != null)
+                {
+                    // Both jobs get the same self-valued parameter naming the event:
+                    // source LoadA and new job Calc give SE_LoadA_TO_Calc. If either
+                    // creation fails, neither parameter is set.
+                    string eventName = string.Format("SE_{0}_TO_{1}", item.Data.Name, newnode.Data.Name);
+
+                    node.Data.Para = new CAttrValue<string>() { value = eventName, vflag = EValueFlag.vfSelf };
+                    newJob.Data.Para = new CAttrValue<string>() { value = eventName, vflag = EValueFlag.vfSelf };
                 }
             }
             return newnode;
